The rule deciding which soul item goods this window offers is tangled with filling the list: each star grade repeats the whole compound condition and the same add. State the pairing once, readably, so a grade can be checked or adjusted safely. The offered goods must stay the same.

SetData currently filters shop entries with two consecutive blocks. Each joins a test on the chosen goods' display type with a test on the entry's display type, and both end in the same `_goodsList.Add(_soulItemShopGoodsListTemp[i])`. The actual rule, that SIDT_FIXED_S3 goes with STT_SOULITEM_S3 and SIDT_FIXED_S5 with STT_SOULITEM_S5, has to be picked out of two long lines that differ only in their suffixes. A mismatched suffix there would be easy to miss, and any further grade would mean copying the block again.

I want the question "does this entry belong to the chosen goods?" to have a name and a single answer, with one add in the filter. A small predicate, `IsSelectableGoods`, does that: it looks at the chosen goods first and then compares the entry with the one tab that fits. Merging both pairs into one condition with an "or" would remove the second add but leave an even longer line. Working out the wanted tab once, ahead of the entries, is tempting, but it would read `_findData` even when there are no entries to filter. Asking per entry keeps that read where it is today.

Take a chosen goods with SIDT_FIXED_S3. An entry with STT_SOULITEM_S3 passes the first condition today and is added once; the predicate returns true and it is again added once. An entry with STT_SOULITEM_S5 fails both conditions today, and the predicate returns false from its S3 branch. A chosen goods of any other display type reaches the final `return false`, so the list stays empty, and the comment above the condition remains accurate.

Entries are still taken in index order, so the goods keep their order in the list. A test should pin both matching pairs, a crossed pair such as S3 goods with an S5 entry, and a display type that is neither. The window's public fields, which other code assigns, are not involved.

@@ -40,6 +40,18 @@
 		}
 	}
 	
+	// Tells whether a shop entry is one of the choices that belong with the chosen goods.
+	bool IsSelectableGoods(GoodsDataBasic _findData, GoodsDataBasic _shopGoods)
+	{
+		if(_findData._displayType == (int)SoulItemDisplayType.SIDT_FIXED_S3)
+			return _shopGoods._displayType == (int)ShopTabType.STT_SOULITEM_S3;
+		
+		if(_findData._displayType == (int)SoulItemDisplayType.SIDT_FIXED_S5)
+			return _shopGoods._displayType == (int)ShopTabType.STT_SOULITEM_S5;
+		
+		return false;
+	}
+	
 	void SetData(int _goodsIndex)
     {
 		CreateButton();
@@ -53,12 +65,7 @@
 			// An S3 fixed goods keeps the entries of the S3 soul item tab, and an S5 fixed goods
 			// keeps the S5 entries. Any other display type leaves the list empty and hides every
 			// button.
-			if(_findData._displayType == (int)SoulItemDisplayType.SIDT_FIXED_S3 && _soulItemShopGoodsListTemp[i]._displayType == (int)ShopTabType.STT_SOULITEM_S3)
-			{
-				_goodsList.Add(_soulItemShopGoodsListTemp[i]);
-			}
-
-			if(_findData._displayType == (int)SoulItemDisplayType.SIDT_FIXED_S5 && _soulItemShopGoodsListTemp[i]._displayType == (int)ShopTabType.STT_SOULITEM_S5)
+			if(IsSelectableGoods(_findData, _soulItemShopGoodsListTemp[i]))
 			{
 				_goodsList.Add(_soulItemShopGoodsListTemp[i]);
 			}
